Let the league popup go straight from one window to another while it is open. Today every Show has to be matched by its own Hide. Showing a second window over the first only switches the first panel off, so its escape listener stays behind, and the popup's chest-open listener is registered a second time.

A Show on an open popup should close the current panel properly, keep a single chest-open registration and leave the loaded league ranking alone. One Hide should then be enough to close everything. An ordinary Show followed by Hide should behave as it does now.

The header comment states the contract plainly: each Show should be balanced by a Hide. That suits a popup that is opened, read and closed, but it makes it awkward to put another league window up while one is already on screen. The caller has to close the whole popup first, and Hide also throws away the cached rank response. I want Show itself to cope with being called on an open popup.

Two things go wrong at present when that happens. First, Show clears the old child with NGUITools.SetActive, and the comment there even allows for an earlier Show having left another one active. The comment in Hide explains why that is not enough: a child has to go through its own Hide so that it also pops its escape listener. Once the child has been switched off directly, the later Hide finds IsShowing false and skips it, so that listener is never popped. Second, the popup registers ChestOpenResponse on each Show, while Hide calls UnregisteredChestOpen once.

Take a Show that opens uiSegmentPromoted, then a Show that opens uiCurSegment, then one Hide. Under the present lines uiSegmentPromoted is only deactivated, its Hide never runs, and ChestOpenResponse is registered twice and unregistered once. Whether the leftover registration really fires depends on how UI_Manage stores its listeners, which still has to be checked, but the calls are unbalanced either way. With the new lines the second Show runs uiSegmentPromoted.Hide(null) and unregisters before registering again, so the same sequence gives two registrations and two removals, and both panels are closed through their own Hide.

The obvious shortcut is to call the popup's Hide from Show. I don't want that, because Hide sets OnlineData.ccLeagueRankResponse to null, and the comment beside it says a later Rank_Promotion Show depends on that response being loaded again. Switching windows would then wipe the very data the next window may need. So I split out only the part that closes the children, as HideChildPanels, and let both Show and Hide use it. Deactivating the popup and clearing the response stay in Hide alone.

Show also needs to know whether it is really replacing something. IsShowing looks tempting, but it only reports that the object is active, and a prefab may well start active with active children. On a first Show that would run a child's Hide and pop an escape listener that was never pushed. A private isOpen flag, set by Show and cleared by Hide, says what I actually mean: Show has run and Hide has not. On a first Show it is false, so that path keeps its plain deactivation of the children.

The position inside Show matters as well. I do the closing after the popup object has been activated and before the children are switched off. Before activation, a popup that something else had deactivated would probably report its children as not showing, and they would be skipped; after the SetActive calls they would certainly be skipped. The flag never decides whether to register, only whether to unregister first, so a stale true value cannot leave the popup without its chest listener.

The children also move between themselves without going through the popup: the week result panel calls uiSegmentPromoted.Show or uiCurSegment.Show directly. That keeps working, because HideChildPanels asks each child whether it is showing and does not rely on which window was requested last. Showing the same window twice closes it and opens it again; if a child's Hide ever plays a closing animation, that case is worth a look.

A test should show one reward window, show another without hiding, and check that the first child's Hide ran, that only the second is showing, and that a single Hide leaves no chest or escape listener behind. It should also put a ranking response in place, switch to the promotion window and check that the response is still there. A plain Show and Hide should still give one registration, one removal and a null response at the end.

@@ -5,7 +5,9 @@
  * While open, the popup is registered with UI_Manage as a chest-open listener, so
  * ChestOpenResponse can close it when a matching chest reply arrives. Hide closes whichever child
  * panels are showing, deactivates the popup, unregisters the listener and clears the cached rank
- * response, so each Show should be balanced by a Hide.
+ * response. Show may also be called while the popup is open: the current child panel is closed
+ * and the listener renewed before the new window opens, so a single Hide closes the popup however
+ * many windows were shown.
  */
 using UnityEngine;
 using com.simple.proto;
@@ -25,6 +27,12 @@
     /// </summary>
     private bool hasSetScale = false;
 
+    /// <summary>
+    /// True from Show until Hide. Unlike IsShowing, it stays false for a popup that is active but
+    /// has not been opened through Show yet.
+    /// </summary>
+    private bool isOpen = false;
+
 
     private UIRankLeaguePopupParam uiParam;
 
@@ -51,6 +59,15 @@
         #region 让其 “包含” 液态打开所有组件
         UI_Manage.Instance.ChangeBackGround(BG);
         NGUITools.SetActive(gameObject, true);
+        // Switching windows on an open popup: close the current child through its own Hide and take
+        // the chest listener off, as it is registered again below. The cached rank response is
+        // kept, because the next window may read it.
+        if (isOpen)
+        {
+            HideChildPanels();
+            UI_Manage.Instance.UnregisteredChestOpen(ChestOpenResponse);
+        }
+        isOpen = true;
         // All four child panels start hidden, so only the one chosen below is visible even if an
         // earlier Show left another one active.
         NGUITools.SetActive(uiRankPromotion.gameObject, false);
@@ -91,25 +108,7 @@
     public void Hide(object param)
     {
         #region 让其 “包含” 液态关闭所有组件
-        // Each child is hidden through its own Hide so that it also pops its escape listener;
-        // checking IsShowing first skips children that are already hidden and have already popped
-        // it.
-        if (uiSegmentPromoted.IsShowing())
-        {
-            uiSegmentPromoted.Hide(null);
-        }
-        if (uiRankPromotion.IsShowing())
-        {
-            uiRankPromotion.Hide(null);
-        }
-        if (uiWeekResult.IsShowing())
-        {
-            uiWeekResult.Hide(null);
-        }
-        if (uiCurSegment.IsShowing())
-        {
-            uiCurSegment.Hide(null);
-        }
+        HideChildPanels();
 
         NGUITools.SetActive(gameObject, false);
         UI_Manage.Instance.UnregisteredChestOpen(ChestOpenResponse);
@@ -117,6 +116,33 @@
         // Cleared on every close, so a later Rank_Promotion Show depends on the response being
         // loaded again.
         OnlineData.ccLeagueRankResponse = null;
+        isOpen = false;
+    }
+
+    /// <summary>
+    /// Closes the child panels that are showing and leaves the popup itself open.
+    /// </summary>
+    private void HideChildPanels()
+    {
+        // Each child is hidden through its own Hide so that it also pops its escape listener;
+        // checking IsShowing first skips children that are already hidden and have already popped
+        // it.
+        if (uiSegmentPromoted.IsShowing())
+        {
+            uiSegmentPromoted.Hide(null);
+        }
+        if (uiRankPromotion.IsShowing())
+        {
+            uiRankPromotion.Hide(null);
+        }
+        if (uiWeekResult.IsShowing())
+        {
+            uiWeekResult.Hide(null);
+        }
+        if (uiCurSegment.IsShowing())
+        {
+            uiCurSegment.Hide(null);
+        }
     }
 
     public void EnableButtons()
